A caller cannot ask a port prototype blueprint whether it has any init values, or whether its interface reference points anywhere, without the question itself creating the collection or the reference. Writing a blueprint as XML has the same side effect: an untouched blueprint gains two empty children just by being saved. Please let callers of the class ask both questions without changing the object, through `HasInitValues` and `HasInterfaceRef`, and have writing, and the visitor's init value check, stop creating children only to find them empty. The XML produced and the children a visitor sees must stay as they are.

The init value collection and the interface reference are both created lazily by their getters, with the blueprint as parent. That suits a caller who is about to fill them, but it makes a poor way of asking whether anything is there. The only test available today is `InitValues.Count > 0`, and for the reference a check of `InterfaceRef.TargetPath`. Both go through the getter, so the question creates the thing it asks about. The summary on `InitValues` says so openly: reading `Count` also creates the collection, and it names `AcceptVisitor` and `WriteAsXml` as places that do it.

The null test in front of the target path check in `WriteAsXml` shows the same awkwardness. It reads as though the reference could be absent, yet the comment above it says the lazily created reference is never null. The null test therefore decides nothing, and the real condition is whether a target path is set. A caller wanting the same answer has to know that rule and repeat it, and cannot see from the getter that asking has a cost.

I want two read-only properties that look at the backing fields directly. `HasInitValues` is true when the collection exists and its count is above zero. `HasInterfaceRef` is true when the reference exists and its target path is neither null nor empty. These are the conditions the class already applies when writing, so a caller gets the same answer that decides whether INIT-VALUES or INTERFACE-REF appears in the XML. Making the getters return null for missing children would also avoid the creation, but it would break every caller that reads a child and fills it straight away.

Take a new blueprint on which neither child has been touched. Today, writing it reads `InitValues.Count`, which creates a collection and gives 0, and then reads `InterfaceRef`, which creates a reference whose path is presumably still empty. Neither element is written, but the object now holds two empty children. With the new properties both fields are still null, both answers are false, the same two elements are left out, and the object is as it was before.

Now take a blueprint with one init value and an interface path of `/Interfaces/If1`. The present conditions are true for both, and so are the new ones, since the collection exists with a count of 1 and the path is not empty. Both elements are written exactly as now. The in-between case matters as well: if a caller has read `InterfaceRef` but never given it a path, the reference exists and `HasInterfaceRef` is still false. Likewise a collection that has been created but holds nothing gives false. Existence of the object alone must not count as presence.

The visitor needs more care. For init values it asks whether the count is above zero, so `HasInitValues` replaces that check with no difference in what is visited. For the interface reference it only tests for null, which the getter never returns, so a reference without a path is visited today whenever the level allows. Using `HasInterfaceRef` there would hide that reference from visitors, and some visitor may rely on seeing it. I leave that check alone and put a comment beside it, because otherwise it looks like an oversight. The consequence is that a visit which reaches this depth still creates the reference, though no longer the collection.

Both properties belong on the class and not on the interfaces it implements, since widening an interface would oblige any other implementer to follow. `ArPackage` and `AtpFeatureObjectRef` both work with the concrete `PortPrototypeBlueprint` type, so the properties are within reach there. The summary on `InitValues` has to change too, because writing and visiting no longer create the collection in order to count it. One thing still to be checked is that neither child's constructor does anything with the parent beyond remembering it; it probably does not.

A test should pin down that both properties are false on a new blueprint, that they stay false after the children have merely been read, and that they turn true once an init value is added and a target path is set. It should also compare the XML for an empty and a filled blueprint with today's output, and confirm that a visitor with enough depth still reaches an interface reference that has no path.

@@ -82,8 +82,17 @@
 		}
 
 		/// <summary>
-		/// The collection is created lazily with this blueprint as its parent. Reading Count here,
-		/// as AcceptVisitor and WriteAsXml do, also creates it.
+		/// True when the blueprint holds at least one init value, which is also when INIT-VALUES is
+		/// written to the XML. Asking does not create the collection.
+		/// </summary>
+		public bool HasInitValues
+		{
+			get { return _initValues != null && _initValues.Count > 0; }
+		}
+
+		/// <summary>
+		/// The collection is created lazily with this blueprint as its parent. Reading Count here
+		/// also creates it; HasInitValues tells whether there are any items without doing so.
 		/// </summary>
 		public IPortPrototypeBlueprintInitValueCollection InitValues
 		{
@@ -94,6 +103,16 @@
                 
 				return _initValues;
 			}
+		}
+
+		/// <summary>
+		/// True when the interface reference has a target path, which is also when INTERFACE-REF is
+		/// written to the XML. A reference that exists but has no path counts as missing. Asking
+		/// does not create the reference.
+		/// </summary>
+		public bool HasInterfaceRef
+		{
+			get { return _interfaceRef != null && !string.IsNullOrEmpty(_interfaceRef.TargetPath); }
 		}
 
 		/// <summary>
@@ -173,12 +192,14 @@
 
             if (visitor.CurrentLevel < visitor.MaxLevel)
             {
-                if (InitValues.Count > 0)
+                if (HasInitValues)
                     InitValues.AcceptVisitor(visitor);
             }
 
             if (visitor.CurrentLevel < visitor.MaxLevel)
             {
+                // A reference without a target path is visited as well, so HasInterfaceRef is
+                // deliberately not used here. The getter creates the reference if needed.
                 if (InterfaceRef != null)
                     InterfaceRef.AcceptVisitor(visitor);
             }
@@ -214,7 +235,7 @@
 
             // An empty list writes no INIT-VALUES wrapper at all. Each item gets its own
             // PORT-PROTOTYPE-BLUEPRINT-INIT-VALUE element inside the wrapper.
-            if (InitValues.Count > 0)
+            if (HasInitValues)
             {
             xmlWriter.WriteStartElement("INIT-VALUES", XmlFormatHelpers.NamespaceUrl);
             // The foreach casts each item to the concrete PortPrototypeBlueprintInitValue class,
@@ -232,9 +253,9 @@
             }
 
 
-            // The lazily created reference is never null, so the reference is written only when a
-            // target path has been set.
-            if (InterfaceRef != null && !string.IsNullOrEmpty(InterfaceRef.TargetPath))
+            // The reference is written only when a target path has been set. HasInterfaceRef does
+            // not create the reference, so writing leaves an untouched blueprint unchanged.
+            if (HasInterfaceRef)
             {
                 xmlWriter.WriteStartElement("INTERFACE-REF", XmlFormatHelpers.NamespaceUrl);
                 InterfaceRef.WriteAsXml(xmlWriter);
